When a test's setup fails, for example because the engine throws while starting, the temporary copy of Resources is never deleted. The test framework does not call teardown on an object whose constructor threw. Teardown also skips the deletion if resetting the host throws.

When the project file cannot be found, the error says nothing useful.

Setup and teardown should always clean up and report the real cause.

The constructor builds a unique temporary directory under the system temp path and copies the whole Resources tree into it. It then calls Commands.Start with that directory and the prefs file inside it. All of this runs unguarded. If Copy or Commands.Start throws, construction fails. Since the object never exists, xunit never calls Dispose. The directory, holding a full copy of the game data, stays in the temp folder. Each failing run leaves another one behind.

Dispose has a similar gap. It calls Host.Reset() before Directory.Delete. If the reset throws, the delete is skipped and the copy leaks again.

Finding the project root is fragile too. The loop climbs from AppContext.BaseDirectory until it sees Game.csproj. Take a test binary that runs outside the source tree. The walk reaches the filesystem root, where Path.GetDirectoryName returns null. Path.Combine(null, "Game.csproj") then throws ArgumentNullException. That message says nothing about a missing project file.

I want the root search to stop on null and throw DirectoryNotFoundException that names the starting directory. The cleanest place for that is a small static helper next to Copy, which also keeps the constructor short.

The copy and the call to Commands.Start go into a try block. Its catch tidies up and rethrows the original exception with a bare throw, so the stack trace is kept. PrefsFile is computed before the try; it is only a path, and assigning the readonly field there is still legal in the constructor.

In the catch I reset the host before deleting. The engine has just been started against that directory and may hold the prefs file open, which would make the delete fail on some platforms. That reset is wrapped so an exception from it cannot mask the exception that actually broke setup. The deletion checks Directory.Exists first, because a failure in the root search happens before Copy has created anything.

For Dispose I keep the existing order: read Host.Errors, reset the host, delete the directory, assert zero errors. The reset moves into a try with the deletion in its finally, so a throwing reset no longer leaks the copy. The error count is read before the reset exactly as now, and the assertion still runs last. A test with engine errors still fails in the same way, so no check is loosened.

A useful check on the behaviour is to force Commands.Start to throw. The test should fail with that exception, and no planet-test- directory should remain.

Two examples. First, a binary whose base directory has no Game.csproj above it. Today it fails with ArgumentNullException from Path.Combine. It will fail with DirectoryNotFoundException mentioning that base directory, and nothing is left on disk. Second, a Commands.Start that throws after Copy has finished. Today the Resources copy under planet-test-<guid> survives. It will be deleted and the same exception will surface.

@@ -24,11 +24,27 @@
 		GameSettings.settings.Clear();
 		Case.stackAction.Clear();
 		Data = Path.Combine(Path.GetTempPath(), "planet-test-" + Guid.NewGuid().ToString("N"));
+		PrefsFile = Path.Combine(Data, "prefs.txt");
+		try
+		{
+			Copy(Path.Combine(FindRoot(), "Resources"), Path.Combine(Data, "Resources"));
+			Commands.Start(null, Data, PrefsFile);
+		}
+		catch
+		{
+			// Dispose is never called when the constructor throws, so clean up here.
+			try { Host.Reset(); } catch { }
+			if (Directory.Exists(Data)) Directory.Delete(Data, true);
+			throw;
+		}
+	}
+
+	static string FindRoot()
+	{
 		string root = AppContext.BaseDirectory;
-		while (!File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
-		Copy(Path.Combine(root, "Resources"), Path.Combine(Data, "Resources"));
-		PrefsFile = Path.Combine(Data, "prefs.txt");
-		Commands.Start(null, Data, PrefsFile);
+		while (root != null && !File.Exists(Path.Combine(root, "Game.csproj"))) root = Path.GetDirectoryName(root);
+		if (root == null) throw new DirectoryNotFoundException("Game.csproj not found above " + AppContext.BaseDirectory);
+		return root;
 	}
 
 	static void Copy(string from, string to)
@@ -41,8 +57,11 @@
 	public void Dispose()
 	{
 		int errors = Host.Errors;
-		Host.Reset();
-		Directory.Delete(Data, true);
+		try { Host.Reset(); }
+		finally
+		{
+			if (Directory.Exists(Data)) Directory.Delete(Data, true);
+		}
 		Assert.Equal(0, errors);
 	}
 
